ProviderWhiteList can only hand out its two lists whole. Code that holds a provider guid cannot ask whether that provider is white-listed, and code that wants to trace only some of the providers has to index or filter the list itself.

Please let callers ask whether a guid is on either list, and get just the WPP or just the HDX entries for a set of guids they name. Entries should keep their list order and appear once however often they are named, and guids not on that list should be left out. WppProviders and HDXProviders must keep working exactly as they do today.

The class is called a white list, but the only thing it offers is the lists themselves. WppProviders returns _wppProviders, HDXProviders returns _hdxProviders, and nothing takes a guid. The two questions a white list naturally answers, whether something is on it and which of these things are on it, are left to whoever receives the array. WppTraceSession already shows the cost on a small scale: it turns WppProviders into a dictionary keyed on obj.guid before it can look anything up.

There is a second reason to answer this here. Both getters return the stored array itself, and the comment on the WPP field warns that writing to an element changes what later callers see. Someone who wants a shorter list today must remember to build a separate one. If the class does the narrowing, the caller receives an array it owns, and the easy route is also the one that leaves the stored lists alone.

I want three public members. IsWhiteListed takes a guid and looks at both lists. SelectWppProviders and SelectHDXProviders each take a sequence of guids and return the matching entries of one list. I keep selection separate per list because the lists differ in how their entries are created, 16 for WPP and 5 for HDX, and because existing callers already treat them as two things: AotRealTimeTrace walks them in separate loops and HDXTraceSession returns only the HDX one. A merged result would force callers to sort them apart again.

The obvious alternative is to expose a dictionary per list. That suits lookup but hands out another shared mutable object, and it does not give a session the plain array that the present properties give. A private dictionary built at static initialization is also possible, but it would be a snapshot: if someone did write to an element of the shared array, the property and the lookup would then disagree. Scanning the arrays keeps a single source of truth, and at 32 entries plus one the scan is trivial. The comment on the WPP field needs to say that the new members read the same array, since a write to an element now reaches them too.

The selection runs over the list, not over the request. I put the requested guids in a HashSet, walk the stored entries and keep those whose guid is in the set. This settles the awkward cases without special code: the result follows list order whatever order the caller used, a guid named twice matches its entry once, and a guid that is not on the list never contributes anything. Walking the request instead would need its own handling for repeats and would make the order depend on the caller. Both public methods share one private helper, so the rules cannot drift apart between WPP and HDX.

Take the HDX entry, C4830C11-6944-44A9-9363-03BB6F93000F, created with 5 and uint.MaxValue. Today a caller holding that guid can only fetch HDXProviders, get the one-element array and compare for itself. With the new members, IsWhiteListed returns true for it. SelectHDXProviders given that guid twice, along with a freshly generated guid, returns an array with exactly one element, the stored entry with its 5 intact. SelectHDXProviders given only the fresh guid returns an empty array, and IsWhiteListed returns false for it.

An empty request gives an empty array, not the whole list. I think that is the right reading, because a caller who names nothing has selected nothing, and the full list is still there through the property. A null request fails with the ArgumentNullException that the HashSet constructor raises, which is clear enough that I add no check of my own. The returned array is new each time, so replacing its elements cannot touch the stored list. The entries inside are the stored ones, though, so if AotProvider is a reference type, as it probably is, changing an entry itself would still be shared; the method comment should promise only that the array is new.

The code relies on the guid member of AotProvider, the same one WppTraceSession keys its dictionary on. It is probably a plain Guid, given that entries are constructed from one, and the compiler will confirm that. HashSet and List need System.Collections.Generic, which has to be imported next to System. The getters keep their bodies and their array type, so the loops, the return and the ToDictionary call receive what they receive now.

A test should pin down that every entry of WppProviders and HDXProviders is reported as white-listed and that a new guid is not. It should pass the WPP guids in reverse with one repeated and expect the list's own order without a duplicate, and pass the HDX guid to the WPP selection and expect nothing. Finally it should overwrite an element of a selected array and check that the property still returns the original entry.

@@ -2,9 +2,11 @@
  * Holds two fixed provider lists built into the program: 32 WPP providers, each created with 16
  * and uint.MaxValue, and a single HDX provider created with 5 and uint.MaxValue. Neither list
  * reads the registry or changes size, so callers get the same entries on every run, in contrast to
- * the registry-driven lists.
+ * the registry-driven lists. Callers can also ask whether a provider guid is on either list, or
+ * take only the entries of one list that match a set of guids.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Telemetry.Tracing
 {
@@ -13,7 +15,8 @@
         /// <summary>
         /// Built once during static initialization. readonly only stops the field being reassigned,
         /// not its elements being replaced, and the getter hands out this array itself, so writing
-        /// to an element changes what every later caller of WppProviders sees.
+        /// to an element changes what every later caller of WppProviders sees. IsWhiteListed and
+        /// SelectWppProviders read this same array, so such a write reaches them as well.
         /// </summary>
         private static readonly AotProvider[] _wppProviders =
         {
@@ -60,6 +63,15 @@
         };
 
         /// <summary>
+        /// Tells whether the guid belongs to an entry of the WPP list or of the HDX list.
+        /// </summary>
+        public static bool IsWhiteListed(Guid providerGuid)
+        {
+            return Array.Exists(_wppProviders, provider => provider.guid == providerGuid)
+                || Array.Exists(_hdxProviders, provider => provider.guid == providerGuid);
+        }
+
+        /// <summary>
         /// Returns the shared array instance, not a copy; callers that need to edit the list should
         /// copy it first to keep the stored entries unchanged.
         /// </summary>
@@ -69,6 +81,15 @@
             {
                 return _wppProviders;
             }
+        }
+
+        /// <summary>
+        /// Returns the WPP entries whose guids are requested, in a new array and in list order.
+        /// Guids that are not on the WPP list are left out, so the result can be empty.
+        /// </summary>
+        public static AotProvider[] SelectWppProviders(IEnumerable<Guid> requestedGuids)
+        {
+            return SelectProviders(_wppProviders, requestedGuids);
         }
 
         /// <summary>
@@ -82,5 +103,31 @@
                 return _hdxProviders;
             }
         }
+
+        /// <summary>
+        /// Does for the HDX list what SelectWppProviders does for the WPP list.
+        /// </summary>
+        public static AotProvider[] SelectHDXProviders(IEnumerable<Guid> requestedGuids)
+        {
+            return SelectProviders(_hdxProviders, requestedGuids);
+        }
+
+        /// <summary>
+        /// Walks the list and not the request, so the list order is kept and a guid that is
+        /// requested more than once still yields its entry only once.
+        /// </summary>
+        private static AotProvider[] SelectProviders(AotProvider[] providers, IEnumerable<Guid> requestedGuids)
+        {
+            var requested = new HashSet<Guid>(requestedGuids);
+            var selected = new List<AotProvider>();
+            foreach (var provider in providers)
+            {
+                if (requested.Contains(provider.guid))
+                {
+                    selected.Add(provider);
+                }
+            }
+            return selected.ToArray();
+        }
     }
 }
